The skill panel's scrollbar can only be jumped to the very top or the very bottom from code, which is clumsy now that the list has many rows. Players need buttons that move it a bit at a time, up or down, by an amount set in the inspector.

Today the only scripted scroll controls are SCTOP and SCBTM. SCTOP sets the SKILLMENU Scrollbar value to 1, but only while SD.TENSEITYU is 0. SCBTM sets it to 0 on every call, with no check. Nothing in between is reachable except by dragging. The panel holds a long column of rows, so a button can take the player to one end or the other but cannot step through the list. I want two more entry points, SCUP and SCDOWN, that buttons can call to nudge the value by a fixed fraction. I also want a public ScrollStep field so the step can be tuned per scene in the inspector without touching code.

I keep the same lookup chain as the existing methods, GameObject.Find("SKILLMENU") and then FindChild("Scrollbar"). That chain works only while the panel is active, which is already true whenever these buttons can be pressed. I read the current value and add or subtract the step. I clamp the result with Mathf.Clamp01 rather than relying on the Scrollbar to clamp it, so the stored value never leaves 0..1 whatever ScrollStep is set to.

I copy the guard rules from the methods next to them. SCUP moves the same way as SCTOP, so it does nothing while TENSEITYU is nonzero. SCDOWN moves the same way as SCBTM, so it has no check. A step then never does something that the matching jump would refuse. Unifying the two guards would change how SCTOP and SCBTM behave, and that is not what this asks for. SCTOP, SCBTM and SetSkills stay as they are, and SetSkills still resets the value to 1 when the panel opens.

With the default ScrollStep of 0.1, take a value of 0.5. SCUP gives 0.6 and SCDOWN gives 0.4. At 0.95, SCUP computes 1.05 and clamps it to 1. At 0.03, SCDOWN clamps to 0. If TENSEITYU is 1, SCUP leaves 0.5 untouched while SCDOWN still moves it to 0.4. A test should check the clamping at both ends, the TENSEITYU guard on SCUP only, and that a step of 0 leaves the value unchanged.

@@ -12,6 +12,9 @@
 public class SkillOpen : MonoBehaviour {
 
     private bool ButtonOpenFlg;
+
+    // Fraction of the scrollbar moved by one SCUP or SCDOWN call.
+    public float ScrollStep = 0.1f;
 
     Animator anims;
 
@@ -86,6 +89,28 @@
         GameObject.Find("SKILLMENU").transform.FindChild("Scrollbar").gameObject.GetComponent<Scrollbar>().value = 0;
     }
 
+    /// <summary>
+    /// Moves the SKILLMENU scrollbar up by ScrollStep, stopping at 1. Like SCTOP it does nothing
+    /// while TENSEITYU is nonzero.
+    /// </summary>
+    public void SCUP()
+    {
+        if (SD.TENSEITYU == 0){
+            Scrollbar sb = GameObject.Find("SKILLMENU").transform.FindChild("Scrollbar").gameObject.GetComponent<Scrollbar>();
+            sb.value = Mathf.Clamp01(sb.value + ScrollStep);
+        }
+    }
+
+    /// <summary>
+    /// Moves the SKILLMENU scrollbar down by ScrollStep, stopping at 0. Like SCBTM it has no
+    /// TENSEITYU check.
+    /// </summary>
+    public void SCDOWN()
+    {
+        Scrollbar sb = GameObject.Find("SKILLMENU").transform.FindChild("Scrollbar").gameObject.GetComponent<Scrollbar>();
+        sb.value = Mathf.Clamp01(sb.value - ScrollStep);
+    }
+
 
 
     /// <summary>
